The manual screen keeps a render target per page but looks after those targets badly. A cached page is treated as good for as long as it exists, so if the graphics device is reset and the target's contents are lost, that page stays blank until something else clears it. Targets dropped during the measuring pass, or replaced because a page turned out too big, are abandoned without being freed, leaving graphics memory held. Pages should be redrawn when their contents are lost, and every target the screen drops should be released promptly. Layout and page sizes should stay as they are.

The manual screen decides whether to render a page with a single question: is manualPageTex[i] null? That covers a page that has never been built, but not one that was built and has since lost its pixels. A RenderTarget2D does not survive a device reset with its contents intact, and asking for RenderTargetUsage.PreserveContents does not change that, because it only governs what happens when a target is bound again. The framework reports the loss through IsContentLost, and nothing in this check reads it.

Take a page whose texture was built normally, followed by a device reset. Under the present condition manualPageTex[i] is not null, so the rendering block is skipped and the blank target goes on being used. The next call finds the same non-null reference and does the same thing. With the condition also asking for IsContentLost, the first call after the reset enters the block, draws the page afresh, and later calls find a valid texture and skip it again.

The second fault is in how targets are let go. When a page is larger than its target allows, the slot is simply overwritten with a bigger RenderTarget2D, and at the end of the measuring pass the slot is set to null. In both cases the old target loses its last reference here without Dispose being called. The graphics memory behind it then waits on a finalizer, and the garbage collector sees only a small managed object, so it has little reason to hurry. These are large surfaces, so I want them freed at the moment they are dropped.

Calling Dispose on the spot is not safe in either place, though. In the growth case the outgrown target is the one just rendered into, so it is still bound to the device, and XNA objects to disposing a target that is bound. I could bind defaultRenderTarget first, but that means an extra switch to the screen target in the middle of building a page, for no gain. Binding the new, larger target instead takes the old one off the device and is where the next drawing has to go anyway, so that is the order I choose: create, bind, then dispose.

The measuring pass has a different trap. Just before the discard, page 0 has been handed to spriteBatch.Draw, and the batch is in Deferred mode, so the texture is only read when the batch ends. Setting the slot to null is harmless there because the batch holds its own reference, but disposing would leave that queued draw pointing at a dead texture. So the batch has to be ended first, the target disposed, and the batch begun again with Deferred and NonPremultiplied, the settings this screen already uses when it reopens the batch after building a page. The caller still gets back an open batch.

That restart should happen only when there is something to free. In the measuring pass, pages other than the first are drawn without a texture, so their slots are normally null; the discard therefore returns early on a null slot and leaves the batch alone. If the measuring pass is ever requested again while old textures are still cached, those slots are non-null and get the full treatment, which is right because they are being thrown away too.

For a page with lost contents I prefer to redraw into the target it already has rather than dispose it and start over. The target itself is still usable after a reset, and if the page had been given a larger one, keeping it avoids going through the undersized attempt again. That means the creation step must make a target only when the slot is null. I also considered subscribing to a device reset event and clearing every slot there, but that puts the cache's upkeep far from the code that fills it, while the property check sits exactly where the decision is made.

The growth arithmetic has to stay as it is. A page measured at 3000 by 600 that trips the width check gets a target 3110 wide, provided RENDER_AREA_X is no larger than that, and 660 high. Under the present lines that target replaces the old one, which is left behind; under the new ones the dimensions are the same and the old one is disposed. The larger target currently comes from the short constructor, so it does not ask for PreserveContents as the first one does. Building both through one small method gives them the same settings, and I expect no visible difference from that, since a finished page is only sampled.

The drawing method is called from the game's update and draw code and takes no arguments, and that does not change.

A test needs a real graphics device. It should pin down that a page is rendered again after a reset and shows its text, that the target from the measuring pass and any outgrown target report IsDisposed afterwards, that the measuring pass finishes without an exception when the batch is flushed, and that an oversized page keeps the same final target dimensions.

@@ -266,9 +266,51 @@
 		}
 
 		/// <summary>
+		/// Makes the render target one manual page is cached in. First-size and enlarged targets
+		/// both come from here, so they share the same settings.
+		/// </summary>
+		RenderTarget2D createManualPageTarget(int width, int height)
+		{
+			return new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+		}
+
+		/// <summary>
+		/// Swaps a page's target for one that fits its measured size and frees the outgrown one.
+		/// Leaves the new target set on the device.
+		/// </summary>
+		void growManualPageTarget(int page)
+		{
+			var outgrownTex = manualPageTex[page];
+
+			int width = Math.Max(RENDER_AREA_X, (int)manualPageSize[page].X + 110);
+			int height = (int)manualPageSize[page].Y + 60;
+			manualPageTex[page] = createManualPageTarget(width, height);
+
+			// The outgrown target is still set on the device and cannot be disposed until another
+			// one takes its place.
+			GraphicsDevice.SetRenderTarget(manualPageTex[page]);
+			outgrownTex.Dispose();
+		}
+
+		/// <summary>
+		/// Frees a page's target, if it has one. Expects spriteBatch begun and leaves it begun.
+		/// </summary>
+		void discardManualPageTarget(int page)
+		{
+			if (manualPageTex[page] == null)
+				return;
+
+			// The deferred batch may still hold a draw of this texture, so it is flushed first.
+			spriteBatch.End();
+			manualPageTex[page].Dispose();
+			manualPageTex[page] = null;
+			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+		}
+
+		/// <summary>
 		/// The first call after firstManualRender is set only measures pages: every page it touches
-		/// has its texture thrown away at the end. Later calls build and reuse a texture per page
-		/// near the screen.
+		/// has its texture freed at the end. Later calls build and reuse a texture per page near
+		/// the screen, redrawing any whose contents were lost in a device reset.
 		/// </summary>
 		void drawManualScreen()
 		{
@@ -311,7 +353,9 @@
                         // manualPageSize.
                         bool shouldDrawPage = i == 0 || !firstManualRender;
 
-                        if (manualPageTex[i] == null)
+                        // A page is rendered when it has no texture yet, or when a device reset
+                        // wiped the contents of the one it has.
+                        if (manualPageTex[i] == null || manualPageTex[i].IsContentLost)
                         {
                             bool drewProperly = false;
 
@@ -319,7 +363,13 @@
                             {
                                 // The sprite batch must be ended before switching render targets.
                                 spriteBatch.End();
-                                manualPageTex[i] = new RenderTarget2D(GraphicsDevice, RENDER_AREA_X, RENDER_AREA_Y, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+
+                                // A target that only lost its contents is drawn into again, so an
+                                // enlarged one keeps its size.
+                                if (manualPageTex[i] == null)
+                                {
+                                    manualPageTex[i] = createManualPageTarget(RENDER_AREA_X, RENDER_AREA_Y);
+                                }
                             }
 
                             // Renders the page, then checks the measured size against the target.
@@ -345,7 +395,7 @@
                                     spriteBatch.End();
                                     if (manualPageSize[i].Y + 50 > manualPageTex[i].Height || manualPageSize[i].X + 100 > manualPageTex[i].Width)
                                     {
-                                        manualPageTex[i] = new RenderTarget2D(GraphicsDevice, Math.Max(RENDER_AREA_X, (int)manualPageSize[i].X + 110), (int)manualPageSize[i].Y + 60);
+                                        growManualPageTarget(i);
                                     }
                                     else
                                     {
@@ -372,11 +422,11 @@
                                 0, new Vector2(manualPageTex[i].Width / 2, 0), new Vector2(scale), SpriteEffects.None, 0f);
                         }
 
-                        // Textures built during the measuring pass are discarded so the next call
+                        // Textures built during the measuring pass are freed so the next call
                         // rebuilds them.
                         if (firstManualRender)
                         {
-                            manualPageTex[i] = null;
+                            discardManualPageTarget(i);
                         }
                     }
 
